Locking a player's answer buttons misses any BUTTON-tagged button that has no CanvasGroup: it stays clickable and never fades, so a locked-out player can still answer. Every tagged button should lock, fade when asked, and become usable again when the buttons are re-enabled.

DisableButtons puts both the lock and the fade on a button's CanvasGroup, and its condition demands that the group already exists. A button tagged BUTTON without one fails the condition and is passed over silently, as the comment above it admits. Whether a lock works therefore depends on how the button object was assembled, which the caller has no way to know. Since the brain probably calls this to stop a player from answering, a skipped button defeats the purpose of the call.

I want the tag alone to decide which buttons are locked, and a missing CanvasGroup to be added at that moment. The obvious alternative is to clear Button.interactable when there is no group. That gives two kinds of lock, and EnableButtons would then have to set the flag back to true, which could reopen a button that other code had disabled on purpose through the same flag. Keeping the lock on the group leaves that flag alone. It also gives the fade somewhere to go, because the half transparency is the group's alpha.

Take a tagged button without a group and a call with isFade true. Today the condition is false, nothing happens, and the button stays fully opaque and clickable. With the change it gains a group with interactable false and alpha 0.5. EnableButtons then finds that group and sets interactable to true and alpha to 1. With isFade false, the new group keeps its default alpha of 1 and only the lock applies. A tagged button that already has a group gets the same values as before, and an untagged one is still ignored.

EnableButtons can keep its null check: a tagged button without a group has never been locked here, so there is nothing to undo. That now relies on DisableButtons always leaving a group behind, which deserves a comment. The added group stays on the button afterwards, and repeated locks reuse it. A test should lock a mix of tagged buttons with and without groups, check interactable and alpha for both isFade values, then enable them and check that all are usable and opaque, with only one group on each.

@@ -132,13 +132,19 @@
 		Component[] array = componentsInChildren;
 		foreach (Component component in array)
 		{
-			// Buttons without a CanvasGroup are skipped, so they stay clickable.
-			if (component.gameObject.tag == "BUTTON" && component.GetComponent<CanvasGroup>() != null)
+			if (component.gameObject.tag == "BUTTON")
 			{
-				component.GetComponent<CanvasGroup>().interactable = false;
+				// The lock and the fade both live on the CanvasGroup, so a button without one is
+				// given one here instead of staying clickable.
+				CanvasGroup canvasGroup = component.GetComponent<CanvasGroup>();
+				if (canvasGroup == null)
+				{
+					canvasGroup = component.gameObject.AddComponent<CanvasGroup>();
+				}
+				canvasGroup.interactable = false;
 				if (isFade)
 				{
-					component.GetComponent<CanvasGroup>().alpha = 0.5f;
+					canvasGroup.alpha = 0.5f;
 				}
 			}
 		}
@@ -154,6 +160,8 @@
 		Component[] array = componentsInChildren;
 		foreach (Component component in array)
 		{
+			// DisableButtons leaves a CanvasGroup on every button it locks, so a button without one
+			// was never locked there and needs no reset.
 			if (component.gameObject.tag == "BUTTON" && component.GetComponent<CanvasGroup>() != null)
 			{
 				component.GetComponent<CanvasGroup>().interactable = true;
